The data form bridge loses track of items and groups in several ordinary cases. Clearing the Items collection raises a reset that names no removed items, so the removed items keep their handlers and can still trigger rebuilds and editor refreshes for fields that are no longer on the form. A reset of Groups hooks none of the groups it brings in. Removing an item never rebuilds its group, so the native form keeps showing it. Replacing the Groups collection is not followed at all. Each item and group should carry exactly one handler while present and none after it leaves. Every group that gains or loses an item should be rebuilt once.

Today the bridge attaches PropertyChanged handlers to items and groups by walking whatever list a collection event hands it. SubscribeItems and SubscribeGroups add a handler for every entry in NewItems, and the unsubscribe methods remove one for every entry in OldItems. That works while the event args are complete. They are not complete for a reset. An ObservableCollection raises Reset from Clear with both NewItems and OldItems null. For items, the reset branch unsubscribes and resubscribes dataForm.Items, which by then is the new, often empty, contents. The items that were just cleared are never visited, so they keep ItemOnPropertyChanged attached.

That leak does more than hold memory. Suppose an item A in group "Contacts" is cleared out of Items and the app later changes A.RowOrder. The bridge still calls dataSource.ReOrderForItem(A) and nativeForm.ViewsStructureChanged("Contacts"). If the app changes any other property, it calls nativeForm.UpdateEditor for A's FieldName, even though A is no longer part of the form. The comment in that branch says a reset means "a new data object". A plain Clear, or any collection that reports a bulk change as Reset, follows the same path.

Groups are worse off. DataFormGroupsOnCollectionChanged only looks at NewItems and OldItems. A reset that arrives with the collection already full of new groups hooks none of them, so their Order and other property changes never reach the native form. A Clear leaves the removed groups hooked. Replacing the Groups collection itself is not handled either. PropertyChanging and PropertyChanged handle DataObject and Items but not Groups, so the bridge keeps listening to the old Groups collection and ignores the new one.

The third gap concerns rebuilds. In the items handler, only NewItems produce a call to nativeForm.ViewsStructureChanged with a group name. Removing item B from group "Address" unhooks B and then does nothing, so the native form is probably left showing B until something else rebuilds that group. A Replace that swaps an item of one group for an item of another rebuilds only the incoming group. An event carrying several new items in the same group rebuilds that group once per item.

I want the bridge's handlers to follow the live collections rather than trust the event args. I will keep two sets, subscribedItems and subscribedGroups, holding exactly the entries that carry a handler from this bridge. A reconciliation method for each kind takes the current collection, or null meaning "nothing". It hooks entries that are present but untracked and unhooks tracked entries that are no longer present. Both collection handlers call it on every event, whatever the action. Because the sets hold each entry once, an item that is moved, replaced by itself or added twice ends up with one handler. It keeps that handler while any occurrence remains.

The obvious alternative is to keep the current NewItems/OldItems walk and special-case Reset with a snapshot of the previous contents. That needs the same bookkeeping anyway. The move case also stays fragile: today it relies on adding before removing so the net count stays at one. A set-based reconcile is simpler to reason about, and it is O(n) per event over a collection that for a data form is small. There is one detail to respect in the reconcile. The cast happens while building the "current" set, before any handler is touched. A foreign entry in the collection therefore still throws an InvalidCastException as today, but it no longer leaves the tracking half updated.

Rebuild targeting moves into a small static helper. It walks NewItems, then OldItems, and collects each group name once in first-seen order. The item handler keeps its Reset behaviour of rebuilding the whole structure, and returns early there. For every other action it calls ViewsStructureChanged for each collected name. Take the remove of B from "Address": before, there were zero rebuilds; now there is one call, ViewsStructureChanged("Address"). A move of A within "Contacts" puts A in both lists. Before, that gave one call for "Contacts", and it still gives exactly one. A Replace of A ("Contacts") by C ("Address") now rebuilds "Address" and then "Contacts". Reading the group of a removed item relies on GetGroupName still answering for an item outside the collection. That is probably true, since the current code already calls it on items straight from the event args. The old "as DataFormItem ... ?." path becomes a direct cast. A non-item entry could never get that far, because the subscribe step already cast every new entry and would have thrown first.

The groups handler keeps rebuilding the whole structure on every event. The only difference is that it reconciles handlers first, so a reset carrying new groups now hooks them and a Clear unhooks the old ones.

For replacing the collections, PropertyChanging now only detaches CollectionChanged from the outgoing Items or Groups. Unhooking the individual entries is deferred to PropertyChanged, where the reconcile against the incoming collection drops handlers from entries that did not survive. Entries shared by both collections keep their single handler without a needless remove and add. The new Groups case mirrors the Items case: attach CollectionChanged, reconcile, and rebuild the whole structure. If Groups happens to be read-only on the view, the new cases simply never fire. It is referenced with nameof, so it stays compile-checked. I am not adding null checks on the incoming collections there, because the existing Items path and the constructor do not have them either.

Dispose keeps its null-checked detaching of the two CollectionChanged handlers. It no longer unsubscribes the current contents. Instead it reconciles both sets against null after the view block, which unhooks every tracked entry. That includes entries that left the collections through some path the bridge did not see, so Dispose now releases strictly more than before and never less. The constructor uses the reconcile in place of the old subscribe calls, so the initial contents end up in the sets.

Comments need attention in several places. The file header says replacing DataObject or Items is a two-step unhook/hook. It now has to include Groups and say that collections are detached in PropertyChanging while entries are reconciled later. The items handler's comments about hooking before unhooking and about a reset meaning a new data object are no longer true and get replaced. The groups handler's "unlike item additions" becomes "unlike item changes". The PropertyChanging comment is still right for DataObject, but needs a line about the collections.

Callers notice only the intended differences. The renderer and the validation tests construct the bridge the same way and get the same initial subscription. A removal now triggers a group rebuild. Several new items in one group now rebuild that group once. A Clear no longer leaves live handlers behind.

A test should pin down several things. Clearing Items and then changing a former item's RowOrder must produce no ViewsStructureChanged and no ReOrderForItem. Removing one item must produce exactly one ViewsStructureChanged carrying that item's group name. Moving an item must yield one handler, which a later property change can show by producing one UpdateEditor call. A reset of Groups that arrives with content must leave those groups hooked. Replacing Groups must stop reactions to the old collection and start them for the new one. After Dispose, property changes on any former entry must reach the native form not at all.

@@ -4,8 +4,11 @@
  * collections and every item and group already in them. Layout changes, such as group order or an
  * item's row, span, order in row or editor width, make the data source reorder and the native form
  * rebuild its views, either for one group or for all of them. Any other item or group property
- * refreshes only that editor or group. Replacing DataObject or Items takes two steps: the old
- * value is unhooked in PropertyChanging and the new one is hooked in PropertyChanged.
+ * refreshes only that editor or group. Item and group handlers follow the live collections, so a
+ * Clear or any other reset leaves no handler on entries that are gone, and every group that gains
+ * or loses an item is rebuilt once. Replacing DataObject, Items or Groups takes two steps: the old
+ * value is detached in PropertyChanging and the new one is hooked in PropertyChanged, where the
+ * entries are reconciled against the new collection.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,13 @@
         /// Dispose empties the list.
         /// </summary>
         readonly IList<DataFormDataObjectSubscriber> propertySubcribers = new List<DataFormDataObjectSubscriber>();
+        /// <summary>
+        /// Items and groups that carry a PropertyChanged handler from this bridge. Collection
+        /// events do not always name the entries that left (a Clear raises a bare Reset), so these
+        /// sets are compared with the live collections to decide what to hook and unhook.
+        /// </summary>
+        readonly HashSet<DataFormItem> subscribedItems = new HashSet<DataFormItem>();
+        readonly HashSet<DataFormGroup> subscribedGroups = new HashSet<DataFormGroup>();
 
         public DataFormBridge(INativeDataForm nativeForm, DataFormDataSource dataSource, DataFormView dataForm) {
             this.nativeForm = nativeForm;
@@ -41,9 +51,9 @@
             RegisterObjectSubscribers();
             SubscribeDataObject(dataForm.DataObject);
             dataForm.Items.CollectionChanged += DataFormItemsOnCollectionChanged;
-            SubscribeItems(dataForm.Items);
+            SyncItemSubscriptions(dataForm.Items);
             dataForm.Groups.CollectionChanged += DataFormGroupsOnCollectionChanged;
-            SubscribeGroups(dataForm.Groups);
+            SyncGroupSubscriptions(dataForm.Groups);
         }
 
         private void RegisterObjectSubscribers(){
@@ -54,67 +64,87 @@
             propertySubcribers.Add(new NotifyErrorDataFormDataObjectSubscriber(field => { nativeForm.Validate(field);}, dataSource.KnownFieldNames()));
         }
 
-        private void SubscribeGroups(IList dataFormGroups)
+        // Hooks every group in dataFormGroups that has no handler yet and unhooks every tracked
+        // group that is not among them; null stands for no groups at all.
+        private void SyncGroupSubscriptions(IEnumerable dataFormGroups)
         {
+            var current = new HashSet<DataFormGroup>();
             // foreach casts each element, so every entry must be a DataFormGroup or the cast
-            // throws.
-            foreach (DataFormGroup dataFormGroup in dataFormGroups)
+            // throws; the cast runs before any handler changes, so the tracking stays intact.
+            if (dataFormGroups != null)
             {
-                dataFormGroup.PropertyChanged += GroupOnPropertyChanged;
+                foreach (DataFormGroup dataFormGroup in dataFormGroups)
+                    current.Add(dataFormGroup);
+            }
+            foreach (var stale in subscribedGroups.Where(group => !current.Contains(group)).ToList())
+            {
+                stale.PropertyChanged -= GroupOnPropertyChanged;
+                subscribedGroups.Remove(stale);
+            }
+            foreach (var dataFormGroup in current)
+            {
+                if (subscribedGroups.Add(dataFormGroup))
+                    dataFormGroup.PropertyChanged += GroupOnPropertyChanged;
             }
         }
         
-        private void UnSubscribeGroups(IList dataFormGroups)
-        {
-            foreach (DataFormGroup dataFormGroup in dataFormGroups)
-            {
-                dataFormGroup.PropertyChanged -= GroupOnPropertyChanged;
-            }
-        }
-
-        void SubscribeItems(IList dataFormItems) {
-            foreach(DataFormItem dataFormItem in dataFormItems)
-                dataFormItem.PropertyChanged += ItemOnPropertyChanged;
-        }
-
-        void UnSubscribeItems(IList dataFormItems) {
-            foreach(DataFormItem dataFormItem in dataFormItems)
-                dataFormItem.PropertyChanged -= ItemOnPropertyChanged;
+        // Hooks every item in dataFormItems that has no handler yet and unhooks every tracked item
+        // that is not among them; null stands for no items at all. A present item ends with
+        // exactly one handler however often it appears, moves or is replaced by itself.
+        void SyncItemSubscriptions(IEnumerable dataFormItems) {
+            var current = new HashSet<DataFormItem>();
+            // foreach casts each element, so every entry must be a DataFormItem or the cast throws;
+            // the cast runs before any handler changes, so the tracking stays intact.
+            if(dataFormItems != null)
+                foreach(DataFormItem dataFormItem in dataFormItems)
+                    current.Add(dataFormItem);
+            foreach(var stale in subscribedItems.Where(item => !current.Contains(item)).ToList()) {
+                stale.PropertyChanged -= ItemOnPropertyChanged;
+                subscribedItems.Remove(stale);
+            }
+            foreach(var dataFormItem in current)
+                if(subscribedItems.Add(dataFormItem))
+                    dataFormItem.PropertyChanged += ItemOnPropertyChanged;
+        }
+
+        // Names of the groups that gain or lose an item, each once: groups of new items first,
+        // then groups of old items, in the order they are met.
+        static IList<string> AffectedGroupNames(IList newItems, IList oldItems) {
+            var groupNames = new List<string>();
+            foreach(var items in new[] { newItems, oldItems }) {
+                if(items == null)
+                    continue;
+                foreach(DataFormItem dataFormItem in items) {
+                    string groupName = dataFormItem.GetGroupName();
+                    if(!groupNames.Contains(groupName))
+                        groupNames.Add(groupName);
+                }
+            }
+            return groupNames;
         }
 
         private void DataFormItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            // New items are hooked before old ones are unhooked; an item present in both lists (a
-            // move) keeps the one handler it had.
-            if(e.NewItems != null)
-                SubscribeItems(e.NewItems);
-            if(e.OldItems != null)
-                UnSubscribeItems(e.OldItems);
-            // Each new item triggers a rebuild of only its own group; an entry that is not a
-            // DataFormItem passes a null group name.
-            if(e.NewItems != null)
-                foreach(var item in e.NewItems)
-                    nativeForm.ViewsStructureChanged((item as DataFormItem)?.GetGroupName());
-            // A reset (a new data object) names no items: the current ones are hooked once and the
-            // whole structure is rebuilt.
+            // Handlers follow the live collection rather than the event args: a Clear raises a
+            // Reset that names none of the removed items, which would otherwise keep their handlers.
+            SyncItemSubscriptions(dataForm.Items);
+            // A reset names no items, so the whole structure is rebuilt.
             if(e.Action == NotifyCollectionChangedAction.Reset) {
-                // Removing first does no harm for items that had no handler, since removing a
-                // delegate that is not attached does nothing.
-                UnSubscribeItems(dataForm.Items);
-                SubscribeItems(dataForm.Items);
                 nativeForm.ViewsStructureChanged();
-            }
+                return;
+            }
+            // Every group that gains or loses an item is rebuilt once, so a removal reaches the
+            // native form too and a move inside one group costs a single rebuild.
+            foreach(string groupName in AffectedGroupNames(e.NewItems, e.OldItems))
+                nativeForm.ViewsStructureChanged(groupName);
         }
 
         private void DataFormGroupsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // As with items, hooking before unhooking leaves a group that appears in both lists
-            // with one handler.
-            if (e.NewItems != null)
-                SubscribeGroups(e.NewItems);
-            if (e.OldItems != null)
-                UnSubscribeGroups(e.OldItems);
+            // As with items, the handlers follow the live collection, so a Clear leaves no handler
+            // on the removed groups and a reset that brings new groups hooks them.
+            SyncGroupSubscriptions(dataForm.Groups);
             // Every group change, whether add, remove, move or reset, rebuilds the whole
-            // structure, unlike item additions, which target one group.
+            // structure, unlike item changes, which target the affected groups.
             nativeForm.ViewsStructureChanged();
         }
 
@@ -165,10 +195,12 @@
             // property takes the new value.
             if(e.PropertyName == nameof(DataFormView.DataObject))
                 UnSubscribeDataObject(dataForm.DataObject);
-            if(e.PropertyName == nameof(DataFormView.Items)) {
-                UnSubscribeItems(dataForm.Items);
+            // The old collections are only detached here; their entries are reconciled against
+            // the new collection in PropertyChanged, so entries kept by both keep their handler.
+            if(e.PropertyName == nameof(DataFormView.Items))
                 dataForm.Items.CollectionChanged -= DataFormItemsOnCollectionChanged;
-            }
+            if(e.PropertyName == nameof(DataFormView.Groups))
+                dataForm.Groups.CollectionChanged -= DataFormGroupsOnCollectionChanged;
         }
 
         void DataFormOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
@@ -185,9 +217,16 @@
                     SubscribeDataObject(dataForm.DataObject);
                     break;
                 case nameof(DataFormView.Items):
-                    // Pairs with the unsubscribe done in PropertyChanging.
+                    // Pairs with the detach done in PropertyChanging; items only in the old
+                    // collection lose their handler, items in the new one get exactly one.
                     dataForm.Items.CollectionChanged += DataFormItemsOnCollectionChanged;
-                    SubscribeItems(dataForm.Items);
+                    SyncItemSubscriptions(dataForm.Items);
+                    nativeForm.ViewsStructureChanged();
+                    break;
+                case nameof(DataFormView.Groups):
+                    // Same pairing as Items, for the group collection.
+                    dataForm.Groups.CollectionChanged += DataFormGroupsOnCollectionChanged;
+                    SyncGroupSubscriptions(dataForm.Groups);
                     nativeForm.ViewsStructureChanged();
                     break;
                 case nameof(DataFormView.CommitMode):
@@ -220,19 +259,20 @@
             if(dataForm != null) {
                 dataForm.PropertyChanging -= DataFormOnPropertyChanging;
                 dataForm.PropertyChanged -= DataFormOnPropertyChanged;
-                if(dataForm.Items != null) {
-                    UnSubscribeItems(dataForm.Items);
+                if(dataForm.Items != null)
                     dataForm.Items.CollectionChanged -= DataFormItemsOnCollectionChanged;
-                }
                 if(dataForm.Groups != null)
                 {
-                    UnSubscribeGroups(dataForm.Groups);
                     dataForm.Groups.CollectionChanged -= DataFormGroupsOnCollectionChanged;
                 }
                     // Unhooks the current data object; once the list is cleared below, any later
                     // SubscribeDataObject call reaches no subscriber.
                     UnSubscribeDataObject(dataForm.DataObject);
             }
+            // Every tracked item and group is unhooked, including any that already left the
+            // collections.
+            SyncItemSubscriptions(null);
+            SyncGroupSubscriptions(null);
             propertySubcribers.Clear();
         }
     }
